Pressing the application menu's panel buttons always makes the controller ask the menu to switch panels, even when the requested panel is already showing. The buttons that lead to the pan/tilt/zoom panel and back to the main panel get pressed a lot, often several times in a row, so the menu keeps redoing its panel switch for nothing. A press that asks for the panel already on screen should cost nothing. Real switches must still happen every time, including the first one after the menu has been built or rebuilt.

Two callbacks in the controller move the application menu between its panels. `GoToPanTiltZoomPanel` and `GoToMainPanel` each call `_pane.ApplicationMenu.SetCurrentPanel` with a fixed panel name. They do this on every invocation and never check anything first. These handlers are wired into the delegate list that `GetApplicationMenuDelegates` hands to the menu, so they run on each button press. Users driving a camera switch to the pan/tilt/zoom panel, step the camera, and switch back. They repeat that constantly, and they often press the same panel button again out of habit.

A panel switch is probably not free. Showing a different set of buttons most likely makes the menu lay out and repaint them, and perhaps rebuild its state as well. Asking for the panel that is already showing repeats all of that and changes nothing on screen. The controller already knows which panel it last requested, because it is the one issuing the requests. So it can avoid the redundant work without querying the menu. It has no call shown in this file for asking the menu which panel is current, and I do not want to depend on one.

My plan is a single private helper that both callbacks use. It holds the name of the panel this controller last put on screen in a new field, `_currentPanel`. If the requested name equals that field, it returns early. Otherwise it calls `SetCurrentPanel` and records the new name. The field is updated only after the call returns. If the menu throws while switching, the controller does not believe a switch happened that never did. C# `==` on strings compares values, so the two literals compare as expected.

I could add a separate guard inside each callback. But there are two of them, and any future panel button would have to copy the guard again. Routing both through one helper keeps the rule in one place.

The field has to mean "unknown" whenever the controller cannot be sure what is showing. It starts as null, so the first press after construction always goes through. `SetUpApplicationMenu` replaces `_pane.ApplicationMenu` with a freshly built menu, and that menu starts on whatever default panel it has. So that method resets the field to null, and the first press after a rebuild is honoured as well. The default constructor leaves `_pane` null. That path never reaches the helper unless a pane has been set, so it behaves as it does today. The second constructor, which the application uses when it creates the controller for its pane, needs no change.

One risk needs checking. Some code outside these two callbacks might switch panels. The pane might reset the menu when the select-camera dialog closes, or when full screen is toggled. If so, the recorded name would go stale, and a press that should switch back would be skipped. As far as this controller goes, the only panel switches are the two callbacks. `ToggleFullScreen`, `DoReturnFromSelectCamera` and the rest call into the pane without naming a panel. Whether the pane itself ever calls `SetCurrentPanel` still has to be checked. If it does, that place must clear the controller's record too.

Here is an example. Today, pressing the pan/tilt/zoom button twice calls `SetCurrentPanel("PanTiltZoomPanel")` twice. With the helper, the first press finds `_currentPanel` null, switches, and stores "PanTiltZoomPanel". The second press finds the same name and returns at once. A following press of the main-panel button compares "MainPanel" with "PanTiltZoomPanel", sees a difference, and switches as before. If `SetUpApplicationMenu` then runs again, the field goes back to null, and the next press of either button switches regardless of what was stored earlier.

A test should drive the callbacks through the delegate list against a menu that counts `SetCurrentPanel` calls. Two presses of the same panel button should give one call, and alternating buttons should give one call per press. Rebuilding the menu between two identical presses should give two calls.

@@ -18,6 +18,12 @@
 	{
 		private AXISCameraPaneForm _pane;
 
+		/// <summary>
+		/// Name of the application menu panel this controller last put on screen, or null 
+		/// when that is not known (for example right after the menu has been built).
+		/// </summary>
+		private string _currentPanel;
+
 		#region -CTOR-
 		/// <summary>
 		/// Default constructor for AXISCameraController.
@@ -43,9 +49,13 @@
 		/// <summary>
 		/// Sets up the application's main menu and adds it to its pane class instance.
 		/// </summary>
+		/// <remarks>
+		/// A freshly built menu starts on its own default panel, so the panel last shown is forgotten.
+		/// </remarks>
 		public override void SetUpApplicationMenu( MenuController menuController)
 		{
 			_pane.ApplicationMenu = menuController.GetMenu( Torrimex.Navsuite.UI.ApplicationMenu.AXISCameraApplication, GetApplicationMenuDelegates() );
+			_currentPanel = null;
 		}
 
 		/// <summary>
@@ -108,6 +118,29 @@
 
 		#endregion		
 
+		#region Panel Switching
+
+		/// <summary>
+		/// Switches the application menu to the named panel, skipping the switch when that 
+		/// panel is already the one this controller last put on screen.
+		/// </summary>
+		/// <remarks>
+		/// Switching panels can make the menu lay out and repaint its buttons again, so repeated 
+		/// presses of a panel button must not redo that work when nothing would change.
+		/// </remarks>
+		private void ShowPanel( string panelName )
+		{
+			if( _currentPanel == panelName )
+			{
+				return;
+			}
+
+			_pane.ApplicationMenu.SetCurrentPanel( panelName );
+			_currentPanel = panelName;
+		}
+
+		#endregion
+
 		#region Callback Functions
 
 		private void DummyDelegate0(object sender, MultiChangedEventArgs e)
@@ -121,12 +154,12 @@
 
 		private void GoToPanTiltZoomPanel(object sender, MultiChangedEventArgs e)
 		{
-			_pane.ApplicationMenu.SetCurrentPanel( "PanTiltZoomPanel" );
+			ShowPanel( "PanTiltZoomPanel" );
 		}
 
 		private void GoToMainPanel(object sender, MultiChangedEventArgs e)
 		{
-			_pane.ApplicationMenu.SetCurrentPanel( "MainPanel" );
+			ShowPanel( "MainPanel" );
 		}
 
 		private void DoPanLeft(object sender, MultiChangedEventArgs e)
